When a login fails, the callback only gets a status code, and every failure becomes ServiceUnavailable. A dropped connection, an unreadable identity package and any other exception all look the same to the caller. Only the log records why. The login screens should be able to show or record the reason. Callers that only switch on the status must keep working unchanged.

Today, when `ProcessMessage` fails, both catch blocks build `LoginCompletedArgs` with `HttpStatusCode.ServiceUnavailable` and nothing else. The `WebException` branch logs "LoginService: Connection failed (...)". The general branch logs "LoginService: Failed (...)". Those messages go to `LOG.INFO` and nowhere else. The comment in the `WebException` handler already admits this: only the log message tells the failures apart. The args class holds a single `Status` field, so there is nowhere to carry more.

I want to add an optional `Detail` string to `LoginCompletedArgs` and fill it in the two catch blocks. The existing one-argument constructor stays and chains to a new two-argument constructor with a null detail. The success and server-status path, `new LoginCompletedArgs(connection.StatusCode)`, therefore behaves as before, with `Detail` left null. The login handlers in `LoginNode` and `ValsaVioControl` only read `args.Status` in a switch, so they compile and behave exactly as they do now.

The code suggests another approach: map exceptions to different status codes, for example `RequestTimeout` for network errors. I reject it. The callers switch on `Status`, and changing which code arrives would silently send them down different branches. An extra field keeps the status contract intact and lets callers use the text if they want it.

The `Detail` text mirrors the log text without the "LoginService: " prefix. It is "Connection failed (msg)" for a `WebException` and "Failed (msg)" for anything else, so the two branches stay distinguishable even from the text alone. Take a `WebException` whose `Message` is "The operation has timed out". Today the callback gets `Status` = ServiceUnavailable and nothing more. Afterwards it gets the same status plus `Detail` = "Connection failed (The operation has timed out)". An exception thrown by `reader.ReadNode` with message "Unexpected end of file" still ends up as ServiceUnavailable, now with `Detail` = "Failed (Unexpected end of file)".

There are a few edge cases. A 200 with no response body is rewritten to RequestTimeout before the args are built. That path goes through the one-argument constructor, so its `Detail` stays null. I leave it that way because it is a server status, not an exception. The `_ReportLoginResults` path can still hand callers null args if the queue entry is wrong, which this does not change. `Detail` is documented as null whenever the status came from the server response. The comment above the `WebException` handler must be corrected, because the log is no longer the only place the reason appears. A test should drive a connection that throws `WebException` and one that throws another exception. It should assert that `Status` is ServiceUnavailable in both cases and check the two `Detail` prefixes. It should also assert that `Detail` is null for a plain server status.

@@ -52,9 +52,19 @@
 		/// </summary>
 		public class LoginCompletedArgs : EventArgs {
 			public HttpStatusCode Status;
-
-			public LoginCompletedArgs(HttpStatusCode status) {
+			/// <summary>
+			/// Description of why the login failed when it ended in an exception; null when
+			/// the status came from the server response.
+			/// </summary>
+			public string Detail;
+
+			public LoginCompletedArgs(HttpStatusCode status) 
+				: this(status, null) {
+			}
+
+			public LoginCompletedArgs(HttpStatusCode status, string detail) {
 				Status = status;
+				Detail = detail;
 			}
 		}
 		
@@ -132,14 +142,16 @@
 				args = new LoginCompletedArgs(connection.StatusCode);	
 			}
 			catch (WebException logginException) {
-				// Every failure, network or otherwise, is reported as ServiceUnavailable. Only the
-				// log message tells them apart.
+				// Every failure, network or otherwise, is reported as ServiceUnavailable. The
+				// Detail text, like the log message, tells them apart.
 				LOG.INFO("LoginService: Connection failed (" + logginException.Message + ")");
-				args = new LoginCompletedArgs(HttpStatusCode.ServiceUnavailable);
+				args = new LoginCompletedArgs(HttpStatusCode.ServiceUnavailable,
+					"Connection failed (" + logginException.Message + ")");
 			}
 			catch (Exception e) {
 				LOG.INFO("LoginService: Failed (" + e.Message + ")");
-				args = new LoginCompletedArgs(HttpStatusCode.ServiceUnavailable);
+				args = new LoginCompletedArgs(HttpStatusCode.ServiceUnavailable,
+					"Failed (" + e.Message + ")");
 			}		
 			finally {
 				// The connection is released before the callback is queued, so the callback never
